The tests build archives only from file headers with 32-bit packed and unpacked sizes. The header variant that carries two extra high halves for files of 4 GiB and more is never exercised. The reported sizes are 64-bit, so nothing checks that large entries are summed correctly, that their names are still read from the right offset, or that the scan finds the next block after the longer header. I want coverage for a large entry alone, a large entry followed by an ordinary one, and a header that claims the large layout but lacks the extra fields.

The file assembles archives from pieces. Head writes a base block header whose size field counts its own 7 bytes. Entry writes a file or sub block body and then the packed bytes. Write concatenates everything into a temp file. Entry always lays out the body in one fixed order: packed size, unpacked size, host byte, CRC, time, version, method, name length, attributes and name, with 25 bytes before the name. Both sizes are written as uint, so the largest unpacked size any test can describe is 4294967295.

The results tell a different story. The first test compares files[0].PackSize and files[0].UnpackSize against 3UL and 10UL, and the archive totals against 5UL and 12UL. The reader therefore keeps sizes as ulong. The only way a file header carries more than 32 bits of size is the flag 0x0100. With that flag, two further uint halves, the high packed size and the high unpacked size, sit between the attributes and the name. Entry can never emit those halves. A caller can pass 0x0100 in flags, but nothing then writes the fields the flag promises. The 64-bit path of the reader has no test at all.

That path can go wrong in three ways, and each needs a case. The high half may not be combined with the low half, giving 5 instead of 4294967301. The reader may skip the eight extra bytes when it looks for the name, which would misread the name or trip the damaged-header handling on a good archive. It may also step to the next block from the wrong offset, because the large header is eight bytes longer than the fixed layout. The last error would hide the entry after the large one or invent a ghost.

I keep one builder and give Entry an optional trailing parameter, a nullable high unpacked half. A second builder for large entries would duplicate the body layout, and the two copies could drift apart. When the value is present, Entry writes a high packed half of 0 and then the given high unpacked half, and ORs 0x0100 into flags. The high packed half has to stay 0 because Entry really writes the packed bytes after the header. A high packed half of 1 would tell the reader to skip 4 GiB of data that is not there, and the scan would fall off the end of the file. Every existing call leaves the parameter out and produces the same bytes as today. The damaged tests still find the name length at index 26, because the high halves come after the attributes and not before the name length.

The optional parameter also leaves a way to build a damaged large header. If a caller passes 0x0100 in flags and no high value, the flag is set and the fields are missing. That is the broken header I want for the third case.

Each new test needs a marker, a plain main header and an end block around its entries. The existing damaged test builds these inline as main and end. Rather than repeat that three more times, I add a small helper beside Marker that wraps the given blocks in the same three pieces and hands them to Write. The existing tests keep their own construction, so none of their checks moves or loosens.

The first new case is one entry named big.iso with three packed bytes, a low unpacked size of 5 and a high unpacked half of 1. Under the present builder this archive cannot be expressed. Passing 0x0100 by hand would only produce the broken layout. With the new builder the expected unpacked size is 1 shifted left 32 plus 5, which is 4294967301. The packed size stays 3. The test asserts the single name, both sizes of the entry, FileCount of 1 and the same two figures as archive totals. It uses the same DOS time as the first test, so any formatting of FTIME runs on a valid date rather than on a zero month and day.

The second case puts that large entry first with a high half of 2, then an ordinary small.txt with two packed bytes and an unpacked size of 4. If the reader followed the fixed layout instead of the size field, it would land eight bytes early and misread small.txt. The test asserts both names in order, small.txt's own sizes of 4 and 2, a FileCount of 2, a total unpacked size of 8589934592 plus 5 plus 4, which is 8589934601, and a total packed size of 3 plus 2, which is 5.

The third case mirrors the existing damaged-name test. The entry named bad carries 0x0100 in flags but no high halves. Its header is 7 plus 25 plus 3 bytes, so 35. A reader that honours the flag reads the two halves from bytes 32 to 39. The three-byte name would then start at 40 and end at 43, past the end of the header. That is the same condition the existing test creates with a name length of 200. So the expectation is the same: one message box during construction and an empty file list. As in that test, the packed data holds a hidden ghost entry, so a reader that ignored the header size and carried on would be caught reporting it.

I have weighed whether the third case asks more of the reader than the existing tests do. It depends on the reader using the 0x0100 flag, which the first two cases require anyway, and on the name-past-header check that the damaged-name test already pins. The three cases together describe one behaviour without assuming anything new about how messages are raised. Dialogs.Dismiss is called exactly as before, and its count is compared with 1.

The header comment and the comment inside Entry both describe a single body layout with 25 bytes before the name. After the change they would be incomplete, so I update both. They now say that a high unpacked half adds 0x0100 and eight bytes before the name, and that the high packed half stays 0. The file-top summary also mentions the wrapping helper and the large-file cases alongside the existing list.

Nothing in the production code changes, and no existing assertion is touched. Every existing Entry call compiles unchanged, because the new parameter comes last and has a default. The helper is private to the test class and collides with no name used elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Builds small archives byte by byte and checks what RAR and rarArchiveInfo read from them. Head
  * writes a block header whose size counts its own 7 bytes, Entry adds a file-header body followed
- * by packed data, and Write joins everything into a temp file. Tests cover a well-formed archive,
- * damaged headers and a non-archive, and Dialogs.Dismiss counts the error boxes opened.
+ * by packed data (optionally with the 0x0100 high size halves), Write joins everything into a
+ * temp file and Archive wraps blocks in a marker, a plain main header and an end block. Tests
+ * cover a well-formed archive, entries of 4 GiB and more, damaged headers and a non-archive, and
+ * Dialogs.Dismiss counts the error boxes opened.
  */
 using System;
 using System.IO;
@@ -22,16 +24,20 @@
         return b.ToArray();
     }
 
-    // A file or sub block header (same layout) followed by its packed data.
-    static byte[] Entry(byte type, ushort flags, string name, byte[] packed, uint unpSize, uint crc, uint ftime, byte method)
+    // A file or sub block header (same layout) followed by its packed data. A high unpacked half
+    // makes it a large entry: 0x0100 is set and the two high halves are written before the name.
+    static byte[] Entry(byte type, ushort flags, string name, byte[] packed, uint unpSize, uint crc, uint ftime, byte method, uint? highUnp = null)
     {
         var b = new MemoryStream();
         var w = new BinaryWriter(b);
         byte[] n = Encoding.ASCII.GetBytes(name);
         // Body order: packed size, unpacked size, host byte, CRC, time, version, method, name
-        // length, attributes, then the name. That is 25 bytes before the name.
+        // length, attributes, then the name. That is 25 bytes before the name, or 33 for a large
+        // entry, whose high packed half stays 0 because the packed bytes really follow the header.
         w.Write((uint)packed.Length); w.Write(unpSize); w.Write((byte)2); w.Write(crc); w.Write(ftime);
-        w.Write((byte)29); w.Write(method); w.Write((ushort)n.Length); w.Write((uint)0x20); w.Write(n);
+        w.Write((byte)29); w.Write(method); w.Write((ushort)n.Length); w.Write((uint)0x20);
+        if (highUnp.HasValue) { w.Write(0u); w.Write(highUnp.Value); flags |= 0x0100; }
+        w.Write(n);
         // 0x8000 is always added, and the packed bytes follow outside the header's size field.
         return Head(type, (ushort)(flags | 0x8000), b.ToArray()).Concat(packed).ToArray();
     }
@@ -44,6 +50,12 @@
     }
 
     static readonly byte[] Marker = { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 };
+
+    // The marker, a main header with no flags, the given blocks and an end block.
+    static string Archive(params byte[][] blocks)
+    {
+        return Write(new[] { Marker, Head(0x73, 0, new byte[6]) }.Concat(blocks).Concat(new[] { Head(0x7B, 0x4000, new byte[0]) }).ToArray());
+    }
 
     [Fact]
     public void GetArchiveInfo_ReadsFlagsFilesAndTotals()
@@ -86,6 +98,44 @@
     }
 
     [Fact]
+    public void LargeEntry_JoinsHighAndLowSizes()
+    {
+        uint ftime = (29u << 25) | (6u << 21) | (15u << 16) | (13u << 11) | (45u << 5) | 10u;
+        // A high unpacked half of 1 and a low half of 5 make 4294967296 + 5 = 4294967301.
+        string path = Archive(Entry(0x74, 0, "big.iso", new byte[] { 1, 2, 3 }, 5, 0x1, ftime, 0x30, highUnp: 1));
+
+        var info = new RAR(path).GetArchiveInfo();
+        var files = info.getFileDataList();
+        Assert.Equal(new[] { "big.iso" }, files.Select(f => f.FILENAME));
+        Assert.Equal(4294967301UL, files[0].UnpackSize);
+        Assert.Equal(3UL, files[0].PackSize);
+        Assert.Equal(1, info.FileCount);
+        Assert.Equal(4294967301UL, info.UnpackSize);
+        Assert.Equal(3UL, info.PackSize);
+    }
+
+    [Fact]
+    public void LargeEntry_ScanFindsTheNextHeader()
+    {
+        uint ftime = (29u << 25) | (6u << 21) | (15u << 16) | (13u << 11) | (45u << 5) | 10u;
+        // The large header is 8 bytes longer, so small.txt is only read right if the scan follows
+        // the header's size field rather than the fixed 25-byte layout.
+        string path = Archive(
+            Entry(0x74, 0, "big.iso", new byte[] { 1, 2, 3 }, 5, 0x1, ftime, 0x30, highUnp: 2),
+            Entry(0x74, 0, "small.txt", new byte[] { 7, 7 }, 4, 0x2, ftime, 0x33));
+
+        var info = new RAR(path).GetArchiveInfo();
+        var files = info.getFileDataList();
+        Assert.Equal(new[] { "big.iso", "small.txt" }, files.Select(f => f.FILENAME));
+        Assert.Equal(4UL, files[1].UnpackSize);
+        Assert.Equal(2UL, files[1].PackSize);
+        Assert.Equal(2, info.FileCount);
+        // Unpacked: 8589934592 + 5 + 4 = 8589934601. Packed: 3 + 2 = 5.
+        Assert.Equal(8589934601UL, info.UnpackSize);
+        Assert.Equal(5UL, info.PackSize);
+    }
+
+    [Fact]
     public void DamagedHeaders_EndTheScanWithOneMessage()
     {
         byte[] main = Head(0x73, 0, new byte[6]), end = Head(0x7B, 0x4000, new byte[0]);
@@ -108,6 +158,17 @@
     }
 
     [Fact]
+    public void HighSizeFlagWithoutFields_EndsTheScanWithOneMessage()
+    {
+        // 0x0100 is set but the high halves are missing, so the 3-byte name that should start at
+        // offset 40 would end at 43 of a 35-byte header. The ghost in the packed data must not appear.
+        byte[] bad = Entry(0x74, 0x0100, "bad", Entry(0x74, 0, "ghost", new byte[0], 0, 0, 0, 0x30), 0, 0, 0, 0x30);
+        RAR rar = null;
+        Assert.Equal(1, Dialogs.Dismiss(() => rar = new RAR(Archive(bad))));
+        Assert.Empty(rar.GetArchiveInfo().getFileDataList());
+    }
+
+    [Fact]
     public void NotRar_ShowsErrorAndHasNoInfo()
     {
         string path = Write(Encoding.ASCII.GetBytes("just some text, not an archive"));
